When a player car is destroyed while standing in a mission checkpoint, the next car to use that checkpoint inherits its leftover contacts and may never count as having left. Each car that takes over a checkpoint should be tracked from a clean state, so entering and leaving keep working after a car is replaced.

CarEnter treats a null playerCar as a free checkpoint: it arms it, stores the arriving car and raises counter by one. That is only right if counter is already zero. Unity makes a destroyed object compare equal to null, so a car destroyed inside the trigger frees the checkpoint by itself, yet Unity sends no trigger exit for it. PlayerCar passes its contacts on through CarEnter and CarExit, so the missing exits leave counter at whatever the old car had reached.

Take a car with two colliders inside, so counter is 2, and destroy it. A replacement car then enters with two colliders. Today the count goes to 3 and 4, and its two exits would bring it back only to 2. The release in CarExit probably waits for the count to run out, so the checkpoint would stay claimed by a car that has driven off. Re-entry would then take the else branch, which does not set canActivateCheckpoint again, and a point that waits for a stop could even fire when the car halts elsewhere. With the new lines the same replacement counts 1 and 2, and two exits give 0.

The reset belongs at the claim, because that is the one moment sure to happen after a car vanishes; resetting on exit would miss exactly this case. I set the count to zero there and let one shared check do the counting, so the claiming contact and later ones go through the same increment. A second car arriving while the first still exists fails that check and is ignored, as it is now. A first-ever claim still counts 1, then 2.

A test should enter twice with one car, destroy it, let the destruction take effect, then enter and leave twice with another car and enter again, expecting the checkpoint to be armed afresh. A plain enter and leave with a single car should be pinned alongside it.

@@ -30,6 +30,10 @@
 		// odkaz na hraci auto
 		private PlayerCar playerCar;
 
+		/// <summary>
+		/// Number of trigger contacts held by the car in playerCar. It belongs to that car only and
+		/// starts over with every new claim.
+		/// </summary>
 		private int counter;
 		private bool canActivateCheckpoint;
 
@@ -70,9 +74,13 @@
 			if (this.playerCar == null) {
 				canActivateCheckpoint = true;
 				this.playerCar = playerCar;
-				counter++;
+				// A car destroyed inside the trigger never reports its exits, so its contacts can
+				// still be in the counter when the next car claims the checkpoint.
+				counter = 0;
 			}
-			else if (this.playerCar == playerCar) {
+
+			// Only contacts of the claiming car count, including the one that made the claim.
+			if (this.playerCar == playerCar) {
 				counter++;
 			}
 		}
